Every command in the host's command handler finishes its own way. "look", "key" and "scene" each end in their own call to settle the game. "click" and "drag" settle from inside their helpers, so those helpers both act and run the game. "wait" copies the settle step by hand with its own duration. Whether a command ends on the settled screen now depends on each branch remembering to do it. A new command can easily get this wrong. Successful commands should reach the settled screen through one shared path, and every command's output and refusal text should stay exactly as it is.

The command handler splits a line into a verb and an argument and switches on the verb. Each case then decides on its own how to finish. "look" returns the result of Settle straight away. "key" parses a KeyCode, presses it and returns Settle. "scene" looks up the index, loads the scene and returns Settle. "click" and "drag" hand off to private helpers, and those helpers end with Settle themselves. "wait" parses a number of seconds and then calls Run with that number and show set to true, followed by Look. That is the body of Settle again, only with another duration. Anything the switch does not know falls through to the "Unknown command" line after it.

So one step, running game time with the screen shown at the right moments and then giving the screen, is written out in six places. It has two shapes: Settle with its fixed duration, and Run plus Look by hand. The helpers Click and Drag blur two jobs. They check whether the action is allowed, do it, and then advance the game. Their return value mixes two meanings: a refusal line, or a full screen after settling. Nothing in their signatures tells those apart.

The cause is that Settle has no way to take a duration. "wait" can't use it, so it repeats Settle's body. The other cases each settle where they stand because there is no single point where a successful command ends. I want each command to say only whether it was refused and why. The handler can then settle once, at the end, for any command that went through.

I will give Settle an optional duration that defaults to settleSeconds. With no argument it behaves as it does now, so the existing calls to Host.Settle() from the program's main loop still compile and do the same thing. A call like Settle(2) runs two seconds with show on and then gives Look. That is exactly what "wait 2" does by hand today. The doc comment on Settle must change too, because "a few seconds of game time" is no longer always true.

In the handler I declare a refusal string, starting as null, and a duration, starting at settleSeconds, before the switch. Each case either sets the refusal or does its action, and then breaks. "look" only breaks. "click" and "drag" store what their helper returns. "key" stores "No key …." when parsing fails, and otherwise presses the key. "scene" stores "No scene …." for a negative index, and otherwise loads the scene. "wait" parses straight into the duration variable and stores "Wait how many seconds?" when parsing fails. The unknown-verb case becomes the switch's default and still returns its own line at once. After the switch the handler returns the refusal if there is one, and otherwise Settle with the duration.

Click and Drag then stop settling. On success they return null instead of Settle(), and all their refusal returns stay word for word. Their doc comments get one more sentence saying they give null once done, or one line saying why they can't. Without it a reader would think the null is a bug. Both are private and only the handler calls them, so changing what they return on success reaches no other caller.

I also considered the opposite direction: keep each case settling and add a small helper that wraps "act, then settle". That still leaves six call sites that each have to remember the helper, and "wait" would still need a separate path for its duration. Another option is to merge the object lookups in Click and Drag. But their refusal texts differ ("No object X." against "No object X here." and "No table here."), and those texts must stay. Folding them together would either change output or need a parameter for the wording, which buys nothing. Letting each branch report only a refusal and settling in one place removes the repeated step without touching any text.

There are a few details of C# to check. A switch section must not fall through. The "look" case with a bare break is legal, and so is the "default" section that returns. In "key" and "scene", the failure branch sets the refusal and breaks inside the if. The success path after it also breaks, so neither section can fall into the next. For "wait", passing the duration variable to float.TryParse as an out argument overwrites it. On failure that leaves it at zero, but the refusal is set, so the zero is never used. The refusal starts as null, so definite assignment holds on every path, including "look". The local declarations `KeyCode key` and `int index` stay inside their sections just as they are now.

Now two inputs through old and new code. Take "wait 2". Today the handler parses 2, calls Run(2, true), which steps frames of frameSeconds while t is below 2 minus half a frame, then returns Look(). Under the new code the refusal stays null, the duration becomes 2, and the handler returns Settle(2). That is Run(2, true) followed by Look(), so it gives the same frames, the same prints along the way and the same screen.

Take "click New game" while the button is disabled. Today Click finds the object, sees that the UIButton is not enabled and returns "New game is disabled." without settling. Under the new code Click returns that same string, the handler stores it as the refusal, and it is returned as is, again without settling. When the button is enabled, Click today sends the three messages and returns Settle(). Now it sends the same three messages and returns null, and the handler calls Settle(settleSeconds). That is the same run of six seconds and the same screen.

Some edge cases. "wait 0" and negative durations run no frames today, because the loop condition already fails at t = 0. They then give Look. With Settle(0) the same holds, since Settle is Run followed by Look. "wait NaN" parses under NumberStyles.Float. The comparison with NaN is false, so no frames run, in both versions. An empty line gives an empty verb, and that hits the default case and returns "Unknown command: " just as the fall-through does today. While Run executes, Engine.beforeLoad is still set and cleared inside Run, so a scene load that the game asks for during a wait or a settle still prints the screen first.

Order of effects matters for the tests that drive commands and then inspect state. The action still happens before any game time runs, and the settle still follows it directly. The only difference is that the settle now happens one stack frame higher, in the handler rather than in the helper. The tests that run "drag " plus a card name and then Host.Run(1), or "click New game" followed by Host.Run(3), see the same sequence of frames.

A test should pin down that every refusal text is unchanged: an unknown key, an unknown scene, an unparsable wait, a disabled button, a missing object for click and for drag, a missing table, and a collider that is off. It should also show that a refused command runs no frames, for example that the screen's timers or the paused marker in the header do not move. For the successful path, "wait 2" should advance the game by the same number of frames as calling Host.Run(2, true) directly, and "look" should equal Settle() called with no argument.

Nothing outside the command path changes. Run, Look, Describe and the scene start stay as they are. The public surface gains only the optional duration on Settle, which is compatible with every existing call.

@@ -57,11 +57,12 @@
 	}
 
 	/// <summary>
-	/// A few seconds of game time, enough for the computer's answer and a discard, then the screen.
-	/// </summary>
-	public static string Settle()
-	{
-		Run(settleSeconds, true);
+	/// Game time, by default a few seconds, enough for the computer's answer and a discard, then
+	/// the screen.
+	/// </summary>
+	public static string Settle(float seconds = settleSeconds)
+	{
+		Run(seconds, true);
 		return Look();
 	}
 
@@ -72,44 +73,51 @@
 	{
 		string[] words = line.Trim().Split(new char[]{' '}, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		string refusal = null;
+		float seconds = settleSeconds;
 		switch (words[0])
 		{
 			case "look":
-				return Settle();
+				break;
 			case "click":
-				return Click(arg);
+				refusal = Click(arg);
+				break;
 			case "drag":
-				return Drag(arg);
+				refusal = Drag(arg);
+				break;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(arg, out key))
 				{
-					return "No key " + arg + ".";
+					refusal = "No key " + arg + ".";
+					break;
 				}
 				Engine.PressKey(key);
-				return Settle();
+				break;
 			case "wait":
-				float seconds;
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				{
-					return "Wait how many seconds?";
+					refusal = "Wait how many seconds?";
 				}
-				Run(seconds, true);
-				return Look();
+				break;
 			case "scene":
 				int index = Engine.SceneIndex(arg);
 				if (index < 0)
 				{
-					return "No scene " + arg + ".";
+					refusal = "No scene " + arg + ".";
+					break;
 				}
 				Engine.LoadScene(index);
-				return Settle();
-		}
-		return "Unknown command: " + line.Trim();
-	}
-
-	/// <summary>
-	/// An NGUI click: OnPress(true), OnPress(false), OnClick.
+				break;
+			default:
+				return "Unknown command: " + line.Trim();
+		}
+		return refusal ?? Settle(seconds);
+	}
+
+	/// <summary>
+	/// An NGUI click: OnPress(true), OnPress(false), OnClick. Gives null once it is done, or one
+	/// line saying why it can't.
 	/// </summary>
 	static string Click(string name)
 	{
@@ -126,12 +134,12 @@
 		go.SendMessage("OnPress", true);
 		go.SendMessage("OnPress", false);
 		go.SendMessage("OnClick");
-		return Settle();
+		return null;
 	}
 
 	/// <summary>
 	/// Drags the card onto the table: OnMouseDown, the pointer at the table, OnMouseDrag,
-	/// OnMouseUp.
+	/// OnMouseUp. Gives null once it is done, or one line saying why it can't.
 	/// </summary>
 	static string Drag(string name)
 	{
@@ -150,7 +158,7 @@
 		Engine.MovePointer(table.transform.position);
 		go.SendMessage("OnMouseDrag");
 		go.SendMessage("OnMouseUp");
-		return Settle();
+		return null;
 	}
 
 	/// <summary>
